A returned-end record can be added, edited and confirmed, but it can never be removed. If a wrong record is entered, or the use it came back from is cancelled, it stays in the table. It is still counted against the storeman and still found by its UsingMatId. Records should be removable either by their own id or by the use they came back from. A record that the welder or the storeman has already confirmed must not be removable, because it has been accepted. The caller should learn whether anything was actually removed.

Today the service offers reads, an insert, an update and the two confirmation setters, and nothing that removes a row from Weld_RecycleMatTop. The welder and the storeman confirm records through WelderConfirm and StoreManConfirm, which set IsWelderConfirm and IsStoreManConfirm on the row found by RecycleMatTopId. A record entered by mistake, or left behind when its use goes away, can only be edited. It keeps counting in GetRecycleMatTopByStockMan, which the storeman page uses to decide whether a storeman may be removed. It also keeps coming back from GetRecycleMatTopByUsingMatId on the edit page. That gap belongs to this service's own job, so the removal belongs here too.

The important part is the rule for confirmed records. A confirmation from either side means the end has been acknowledged, and silently dropping such a row would undo that without trace. I want one small public check that says whether a record is confirmed by the welder or the storeman, and both removal paths will rely on it. I compare the flags with == true. That works whether the columns map to bool or bool?, so a null flag counts as not confirmed. The check also answers false for a null record, so callers can pass the result of a lookup straight in. A page can use the same check to decide whether to offer a delete button at all, so the rule lives in one place.

There are two entry points because there are two ways the program identifies these records. Lists and the confirmation pages work by RecycleMatTopId. The edit page works by UsingMatId. Removal by id returns a bool. It gives false for an unknown id, and false for a record that has any confirmation. Otherwise it deletes the row and returns true. The caller can then tell "removed" apart from "refused or missing" without throwing, which matches how the confirm setters quietly do nothing for an unknown id. Both methods fetch and delete through the same local SGGLDB from Funs.DB, as UpdateRecycleMatTop does. Deleting an entity loaded by a different context would fail.

Removal by UsingMatId is more careful. The comment on GetRecycleMatTopByUsingMatId admits there can be more than one match, since it returns only the first. So this method collects every row with that UsingMatId, keeps those that are not confirmed, and deletes all of them in one SubmitChanges. It returns how many went. Confirmed rows for the same use stay where they are. The filtering runs in memory after ToList, because the shared check is an ordinary C# method that the query provider could not translate. The number of rows per use is tiny, so this costs nothing. When nothing qualifies, no submit happens and the result is 0.

I considered refusing updates to confirmed records as well, but UpdateRecycleMatTop is deliberately written to keep the flags as saved, and the edit page calls it today. Changing it would alter what existing callers get, so I leave it alone. I also considered clearing the flags before a delete. That would let a delete wipe out an acceptance, which is exactly what must not happen. The right way to remove a confirmed record is to withdraw the confirmation first: WelderConfirm and StoreManConfirm already accept false for that, and I note this next to the existing comment in WelderConfirm. I also extend the file header so it describes deletion alongside the other operations.

Take a record with id "A", IsWelderConfirm false and IsStoreManConfirm false. Today there is no way to remove it. With the new lines, removing by "A" returns true and the row is gone. GetRecycleMatTopByUsingMatId for its use then returns null, and GetRecycleMatTopByStockMan for its storeman drops by one. Now take the same record with IsWelderConfirm true. Removal by "A" returns false and the row stays. After WelderConfirm("A", false), the same call returns true.

Take a use "U" with two rows, one unconfirmed and one with IsStoreManConfirm true. Removing by "U" returns 1. Afterwards GetRecycleMatTopByUsingMatId("U") returns the confirmed row. An unknown use returns 0 and submits nothing.

No existing method changes its signature or behaviour, and nothing is renamed. All current calls from the confirmation pages, the storeman page and the edit page compile and get the same results. The additions only use things this file already relies on: the Linq-to-SQL table, SubmitChanges, and System.Linq. DeleteOnSubmit and DeleteAllOnSubmit are members of the same table type as InsertOnSubmit.

A test should pin down the following. Removal by id refuses a record confirmed by either side alone, returns false for a missing id, and returns true and deletes an unconfirmed one. Removal by use deletes only the unconfirmed rows, returns their count, and leaves confirmed rows findable. The confirmation check treats null flags as unconfirmed and a null record as unconfirmed.

@@ -2,6 +2,7 @@
  * Reads, adds and edits records of returned material ends, in the same way as RecycleMatService.
  * The welder and storeman flags are set one at a time by RecycleMatTopId, and a record can also be
  * found by its UsingMatId.
+ * A record can be deleted, by its id or by its UsingMatId, only while neither side has confirmed it.
  */
 using System.Linq;
 
@@ -19,6 +20,7 @@
         {
             Model.SGGLDB db = Funs.DB;
             // An unknown id changes nothing; passing false withdraws the confirmation.
+            // Once neither side has it confirmed, the record can be deleted again.
             Model.Weld_RecycleMatTop item = db.Weld_RecycleMatTop.FirstOrDefault(x => x.RecycleMatTopId == id);
             if (item != null)
             {
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Whether the welder or the storeman has confirmed the record.
+        /// </summary>
+        public static bool IsConfirmed(Model.Weld_RecycleMatTop item)
+        {
+            // A confirmation by either side means the end is accepted, so the record must stay.
+            return item != null && (item.IsWelderConfirm == true || item.IsStoreManConfirm == true);
+        }
+
+        /// <summary>
         /// How many returned ends the storeman took.
         /// </summary>
         public static int GetRecycleMatTopByStockMan(string stockMan)
@@ -55,6 +66,22 @@
         {
             // Null when no end came back from that use; otherwise the first match.
             return Funs.DB.Weld_RecycleMatTop.FirstOrDefault(x => x.UsingMatId == usingMatId);
+        }
+
+        /// <summary>
+        /// Deletes the unconfirmed records that came back from one use.
+        /// </summary>
+        /// <returns>How many records were deleted; confirmed ones are kept.</returns>
+        public static int DeleteRecycleMatTopByUsingMatId(string usingMatId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var items = db.Weld_RecycleMatTop.Where(x => x.UsingMatId == usingMatId).ToList().Where(x => !IsConfirmed(x)).ToList();
+            if (items.Count > 0)
+            {
+                db.Weld_RecycleMatTop.DeleteAllOnSubmit(items);
+                db.SubmitChanges();
+            }
+            return items.Count;
         }
 
         public static void AddRecycleMatTop(Model.Weld_RecycleMatTop recycleMatTop)
@@ -86,5 +113,23 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Deletes a record that neither side has confirmed yet.
+        /// </summary>
+        /// <returns>True when the record was deleted.</returns>
+        public static bool DeleteRecycleMatTopById(string recycleMatTopId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // An unknown id or a confirmed record deletes nothing.
+            Model.Weld_RecycleMatTop item = db.Weld_RecycleMatTop.FirstOrDefault(x => x.RecycleMatTopId == recycleMatTopId);
+            if (item == null || IsConfirmed(item))
+            {
+                return false;
+            }
+            db.Weld_RecycleMatTop.DeleteOnSubmit(item);
+            db.SubmitChanges();
+            return true;
+        }
     }
 }
